Every test in the package tests repeats the same scaffolding. Each one wraps its body in Ui.Run around a using block over StartVisualStudio. Each command is run through a nested FindCommand and Exec pair. The reflective lookups of the service layer, the search box and the download button are spelled out again at every use. The extra nesting and repetition hide what each test actually checks and make new cases tedious to add. Collapse the repeated scaffolding so that each test reads as its steps and assertions. Every existing check must stay in force, in the same order and with the same expected values.

All four facts in this class open the same way. They call Ui.Run with a lambda and open a using block over StartVisualStudio() inside it. Only then does the real test begin, two levels of braces deep. The only variation is in ConnectSwitchesTheMenuAndFillsTheToolbox. There, a separate CodeXchangeService publishes a snippet as demo inside Ui.Run but before the host starts, because the list loaded at sign-in has to hold it already. The wrapper itself is identical every time, and the shape of the test bodies is driven by it rather than by what they check.

Running a command is also spelled out in full each time as vs.Host.Exec(vs.Host.FindCommand(X)). That happens in SignIn for Connect, in the first test for ShowToolWindow, and in the other two tests for Contribute and Insert. The pairing never varies: the command id is always resolved through FindCommand on the same host and passed straight to Exec.

The reflective lookups repeat in the same way. Ui.Field<Sand.Services.CodeXchange.API.CodeXchangeServiceLayer>(window, "CodeXchangeService") appears once in ContributePublishesTheEditorsSelection and once in InsertSearchesAndDownloadGoesBelowTheSelectionOrTellsWhyNot. The fully qualified type name makes each occurrence long enough that it has to wrap. The download button is fetched and clicked with Ui.Field<Button>(window, "btnDownload").PerformClick() three times in the last test. The search box is looked up twice in a row, once to set its text and once to raise OnKeyUp on it. The toolbox test builds tab.Nodes.Cast<TreeNode>() twice for two assertions over the same nodes.

None of this is wrong, but it costs readability. A reader has to skip past the wrapper to find the test, and each new case has to copy the same boilerplate again. I want the wrapper in one place, a short way to run a command, and named helpers for the two lookups that recur across tests.

For the wrapper I add InVisualStudio(Action<MainForm> test). It calls Ui.Run with a lambda that opens the same using over StartVisualStudio() and hands vs to the test. A second overload takes an Action beforeStart first and runs it inside Ui.Run before the host starts. The toolbox test needs exactly that, and its publish keeps running on the UI thread in the same order relative to StartVisualStudio as today. I put beforeStart as the first argument so the test reads in time order: set-up, then body. The lambdas differ in arity (() => versus vs =>), so overload resolution has no ambiguity.

I considered a parameter like SignedIn(Action<MainForm, CodeXChangeControl>) that folds SignIn into the wrapper too, since three tests start with CodeXChangeControl window = SignIn(vs). I decided against it. In the Contribute and Insert tests, sign-in is the first step of the story, and the first test deliberately checks the signed-out state. Keeping SignIn as a visible call makes it obvious which tests run signed in. It also keeps SignIn's careful handling of the modal login dialog (answer queued before Exec, then Ui.Shown cleared under its lock) in one readable place.

Running a command becomes Exec(vs, command), a static helper that does exactly vs.Host.Exec(vs.Host.FindCommand(command)). SignIn uses it for Connect. The comment there still holds, because the answer is still queued before Exec runs. The file header still describes the commands as going through Host.FindCommand and Host.Exec, which stays true since the helper is just that pair. Status keeps its own FindCommand call because it feeds QueryStatus, not Exec.

The service layer lookup becomes ServiceOf(window), and the button becomes Download(window). Both are thin one-line wrappers over the same Ui.Field calls with the same field names. In the last test I hold the search box in a local TextBox search. The text is set and OnKeyUp is raised on the very same instance Ui.Field returned, which is what the two separate lookups produced before. In the toolbox test I take the nodes once into a TreeNode array via Cast<TreeNode>().ToArray(). Both assertions then select from it. System.Linq is already imported, so no new using is needed.

The checks themselves must come through untouched. In the first test the four Status assertions keep their expected pairs: { true, true } for ShowToolWindow, { false, false } for Insert, { false, true } for Contribute and { true, true } for Connect. Assert.Null(window.Parent) still comes before ShowToolWindow is executed, and Visible and FindForm are checked after it. In the toolbox test, Connect must read { false, false } and Insert { true, true } after sign-in. The node text=tag sequence must equal the summary=code sequence, and "toolbox code" must be among the tags. The Contains call still compares against an IEnumerable<object> of tags, so its meaning does not shift.

In the download test the expected document text is unchanged. For the text "first\nsecond" with Select(0, 5), the code still lands after "first". The result is "first" + Environment.NewLine + "inserted();" + Environment.NewLine + "\nsecond", and on Windows that is "first\r\ninserted();\r\n\nsecond". Before the change the test expected the three PerformClick calls to produce exactly that and then the read-only and no-document messages. After it, Download(window) performs the same click on the same button. The Assert.Empty(Ui.Shown) after the first click and the final count of 2 shown dialogs read the same list as before.

One edge case is the order in the toolbox test. Today the service client is created and AddSnippet is called before StartVisualStudio, all inside Ui.Run. With the overload, beforeStart runs inside Ui.Run and then the using over StartVisualStudio begins, so the order holds. The snippet is published under a fresh Guid-based summary before the saved login is cleared and the host loads. The comment that explains why it must happen first moves with the code into the beforeStart lambda.

Another is disposal. The using in InVisualStudio disposes the form whether the test returns or an assertion throws, just as each test's own using did. Ui.Run still receives a single lambda per test, so whatever it does with exceptions on the shared UI thread is unaffected. SignIn's wait and the clearing of Ui.Shown also run exactly as they did, since SignIn is still called at the top of the same bodies.

This is purely a restructuring of the test class. No test name changes, so anything keyed on the fact names keeps working. The constants, Status, ToolWindowOf, SignIn and StartVisualStudio keep their signatures. The new helpers are private and static like the existing ones. The reflective field names ("CodeXchangeService", "btnDownload", "txtSearch", "m_Toolbox", "pnlSearch", "lvSnippets") are the same strings, so a rename in the control would still surface in the same place.

Afterwards each fact is a single InVisualStudio call whose lambda holds only the steps of that test, one nesting level shallower than now. Adding a case becomes a matter of writing its steps, with command execution and the common lookups available by short names. The test assertions pin down the same behaviour as before: the registered command order and their QueryStatus flags before and after sign-in, the toolbox contents, the contribution of a selection, and where a download lands or why it is refused.

@@ -41,6 +41,44 @@
 			return vs;
 		}
 
+		/// <summary>
+		/// Runs a test body on the shared UI thread against a freshly started host, which is
+		/// disposed afterwards.
+		/// </summary>
+		private static void InVisualStudio(Action<MainForm> test)
+		{
+			InVisualStudio(() => { }, test);
+		}
+
+		/// <summary>
+		/// Like the overload above, but runs beforeStart on the UI thread before the host starts,
+		/// for set-up that the package must already see when it loads.
+		/// </summary>
+		private static void InVisualStudio(Action beforeStart, Action<MainForm> test)
+		{
+			Ui.Run(() =>
+			{
+				beforeStart();
+				using (MainForm vs = StartVisualStudio())
+					test(vs);
+			});
+		}
+
+		private static void Exec(MainForm vs, uint command)
+		{
+			vs.Host.Exec(vs.Host.FindCommand(command));
+		}
+
+		private static Sand.Services.CodeXchange.API.CodeXchangeServiceLayer ServiceOf(CodeXChangeControl window)
+		{
+			return Ui.Field<Sand.Services.CodeXchange.API.CodeXchangeServiceLayer>(window, "CodeXchangeService");
+		}
+
+		private static void Download(CodeXChangeControl window)
+		{
+			Ui.Field<Button>(window, "btnDownload").PerformClick();
+		}
+
 		private static CodeXChangeControl ToolWindowOf(MainForm vs)
 		{
 			// Passing false as the create flag returns the control of the window the package
@@ -61,7 +99,7 @@
 			// The answer must be queued before Exec, because the login dialog is modal and only
 			// the timer inside Ui answers it.
 			Ui.Answer("CodeXchange Login", f => { ((LoginForm)f).Username = "demo"; ((LoginForm)f).Password = "demo"; f.DialogResult = DialogResult.OK; });
-			vs.Host.Exec(vs.Host.FindCommand(Connect));
+			Exec(vs, Connect);
 			CodeXChangeControl window = ToolWindowOf(vs);
 			// A non-null list of the user's snippets is taken as the sign that sign-in has
 			// finished.
@@ -75,127 +113,116 @@
 		[Fact]
 		public void StartRegistersTheCommandsAndShowToolWindowShowsIt()
 		{
-			Ui.Run(() =>
-			{
-				using (MainForm vs = StartVisualStudio())
-				{
-					Assert.Equal(new[] { "CodeXchange", "Insert from CodeXchange", "Contribute to CodeXchange", "Connect to CodeXchange" },
-						vs.Host.Commands.Select(c => c.Text));
-					// Before sign-in, Insert is hidden and disabled, Contribute shows but is
-					// disabled, and ShowToolWindow and Connect are both usable.
-					Assert.Equal(new[] { true, true }, Status(vs, ShowToolWindow));
-					Assert.Equal(new[] { false, false }, Status(vs, Insert));
-					Assert.Equal(new[] { false, true }, Status(vs, Contribute));
-					Assert.Equal(new[] { true, true }, Status(vs, Connect));
-
-					CodeXChangeControl window = ToolWindowOf(vs);
-					Assert.Null(window.Parent);
-					vs.Host.Exec(vs.Host.FindCommand(ShowToolWindow));
-					Assert.True(window.Visible);
-					Assert.Same(vs, window.FindForm());
-				}
+			InVisualStudio(vs =>
+			{
+				Assert.Equal(new[] { "CodeXchange", "Insert from CodeXchange", "Contribute to CodeXchange", "Connect to CodeXchange" },
+					vs.Host.Commands.Select(c => c.Text));
+				// Before sign-in, Insert is hidden and disabled, Contribute shows but is
+				// disabled, and ShowToolWindow and Connect are both usable.
+				Assert.Equal(new[] { true, true }, Status(vs, ShowToolWindow));
+				Assert.Equal(new[] { false, false }, Status(vs, Insert));
+				Assert.Equal(new[] { false, true }, Status(vs, Contribute));
+				Assert.Equal(new[] { true, true }, Status(vs, Connect));
+
+				CodeXChangeControl window = ToolWindowOf(vs);
+				Assert.Null(window.Parent);
+				Exec(vs, ShowToolWindow);
+				Assert.True(window.Visible);
+				Assert.Same(vs, window.FindForm());
 			});
 		}
 
 		[Fact]
 		public void ConnectSwitchesTheMenuAndFillsTheToolbox()
 		{
-			Ui.Run(() =>
+			InVisualStudio(() =>
 			{
 				// Publishes as demo through a separate service client before the host starts, so
 				// the list loaded at sign-in already holds this snippet.
 				CodeXchangeService service = new CodeXchangeService();
 				service.SecurityHeaderValue = new SecurityHeader { Username = "demo", Password = "demo" };
 				service.AddSnippet(Guid.Empty, Guid.Empty, "Toolbox " + Guid.NewGuid(), "toolbox code", "en-US", false, false);
-				using (MainForm vs = StartVisualStudio())
+			}, vs =>
+			{
+				CodeXChangeControl window = SignIn(vs);
+				Assert.Equal(new[] { false, false }, Status(vs, Connect));
+				Assert.Equal(new[] { true, true }, Status(vs, Insert));
+
+				TreeNode[] nodes = Ui.Field<TreeView>(vs, "m_Toolbox").Nodes["My CodeXchange Snippets"].Nodes.Cast<TreeNode>().ToArray();
+				// Each toolbox node carries a snippet's summary as text and its code as tag,
+				// in the same order as the control's list.
+				Assert.Equal(window.UserContributedSnippets.Select(s => s.Summary + "=" + s.Code),
+					nodes.Select(n => n.Text + "=" + n.Tag));
+				Assert.Contains("toolbox code", nodes.Select(n => n.Tag));
+			});
+		}
+
+		[Fact]
+		public void ContributePublishesTheEditorsSelection()
+		{
+			InVisualStudio(vs =>
+			{
+				CodeXChangeControl window = SignIn(vs);
+				string code = "contributed " + Guid.NewGuid();
+				vs.Host.Document.Text = code + "\nrest of the file";
+				vs.Host.Document.Select(0, 0);
+				// With an empty selection Contribute stays visible but disabled; selecting the
+				// first line enables it.
+				Assert.Equal(new[] { false, true }, Status(vs, Contribute));
+				vs.Host.Document.Select(0, code.Length);
+				Assert.Equal(new[] { true, true }, Status(vs, Contribute));
+
+				Ui.Answer("CodeXchange Snippet", f =>
 				{
-					CodeXChangeControl window = SignIn(vs);
-					Assert.Equal(new[] { false, false }, Status(vs, Connect));
-					Assert.Equal(new[] { true, true }, Status(vs, Insert));
-
-					TreeNode tab = Ui.Field<TreeView>(vs, "m_Toolbox").Nodes["My CodeXchange Snippets"];
-					// Each toolbox node carries a snippet's summary as text and its code as tag,
-					// in the same order as the control's list.
-					Assert.Equal(window.UserContributedSnippets.Select(s => s.Summary + "=" + s.Code),
-						tab.Nodes.Cast<TreeNode>().Select(n => n.Text + "=" + n.Tag));
-					Assert.Contains("toolbox code", tab.Nodes.Cast<TreeNode>().Select(n => n.Tag));
-				}
-			});
-		}
-
-		[Fact]
-		public void ContributePublishesTheEditorsSelection()
-		{
-			Ui.Run(() =>
-			{
-				using (MainForm vs = StartVisualStudio())
-				{
-					CodeXChangeControl window = SignIn(vs);
-					string code = "contributed " + Guid.NewGuid();
-					vs.Host.Document.Text = code + "\nrest of the file";
-					vs.Host.Document.Select(0, 0);
-					// With an empty selection Contribute stays visible but disabled; selecting the
-					// first line enables it.
-					Assert.Equal(new[] { false, true }, Status(vs, Contribute));
-					vs.Host.Document.Select(0, code.Length);
-					Assert.Equal(new[] { true, true }, Status(vs, Contribute));
-
-					Ui.Answer("CodeXchange Snippet", f =>
-					{
-						Assert.Equal(code, ((SnippetAddForm)f).SourceCode);
-						((SnippetAddForm)f).Summary = "Contributed";
-						f.DialogResult = DialogResult.OK;
-					});
-					vs.Host.Exec(vs.Host.FindCommand(Contribute));
-					Ui.AssertShown("CodeXchange Addin", "succesfully added");
-					Assert.Contains(code, Ui.Field<Sand.Services.CodeXchange.API.CodeXchangeServiceLayer>(window, "CodeXchangeService")
-						.GetMySnippets().Select(s => s.Code));
-				}
+					Assert.Equal(code, ((SnippetAddForm)f).SourceCode);
+					((SnippetAddForm)f).Summary = "Contributed";
+					f.DialogResult = DialogResult.OK;
+				});
+				Exec(vs, Contribute);
+				Ui.AssertShown("CodeXchange Addin", "succesfully added");
+				Assert.Contains(code, ServiceOf(window).GetMySnippets().Select(s => s.Code));
 			});
 		}
 
 		[Fact]
 		public void InsertSearchesAndDownloadGoesBelowTheSelectionOrTellsWhyNot()
 		{
-			Ui.Run(() =>
-			{
-				using (MainForm vs = StartVisualStudio())
-				{
-					CodeXChangeControl window = SignIn(vs);
-					// A dashless GUID gives a word no other snippet holds, so the first search
-					// result is this snippet.
-					string word = Guid.NewGuid().ToString("N");
-					Ui.Field<Sand.Services.CodeXchange.API.CodeXchangeServiceLayer>(window, "CodeXchangeService")
-						.PublishSnippet(Guid.Empty, Guid.Empty, "Insert " + word, "inserted();", "en-US", false, false);
-
-					vs.Host.Exec(vs.Host.FindCommand(Insert));
-					Assert.True(Ui.Field<Panel>(window, "pnlSearch").Visible);
-					Ui.Field<TextBox>(window, "txtSearch").Text = word;
-					Ui.Raise(Ui.Field<TextBox>(window, "txtSearch"), "OnKeyUp", new KeyEventArgs(Keys.Return));
-					ListView results = Ui.Field<ListView>(window, "lvSnippets");
-					results.Items[0].Selected = true;
-					Ui.Raise(results, "OnClick", EventArgs.Empty);
-
-					vs.Host.Document.Text = "first\nsecond";
-					vs.Host.Document.Select(0, 5);
-					Ui.Field<Button>(window, "btnDownload").PerformClick();
-					// With the first five characters ("first") selected, the code goes in right
-					// after them between two Environment.NewLine breaks, and the original line
-					// break and "second" follow unchanged.
-					Assert.Equal("first" + Environment.NewLine + "inserted();" + Environment.NewLine + "\nsecond", vs.Host.Document.Text);
-					Assert.Empty(Ui.Shown);
-
-					vs.Host.DocumentReadOnly = true;
-					Ui.Field<Button>(window, "btnDownload").PerformClick();
-					Ui.AssertShown("CodeXchange", "The active document is read-only");
-
-					vs.Host.DocumentOpen = false;
-					Ui.Field<Button>(window, "btnDownload").PerformClick();
-					Ui.AssertShown("CodeXchange Addin", "No document openend in the IDE");
-					// Only the read-only and no-document messages, so the successful download
-					// showed none.
-					Assert.Equal(2, Ui.Shown.Count);
-				}
+			InVisualStudio(vs =>
+			{
+				CodeXChangeControl window = SignIn(vs);
+				// A dashless GUID gives a word no other snippet holds, so the first search
+				// result is this snippet.
+				string word = Guid.NewGuid().ToString("N");
+				ServiceOf(window).PublishSnippet(Guid.Empty, Guid.Empty, "Insert " + word, "inserted();", "en-US", false, false);
+
+				Exec(vs, Insert);
+				Assert.True(Ui.Field<Panel>(window, "pnlSearch").Visible);
+				TextBox search = Ui.Field<TextBox>(window, "txtSearch");
+				search.Text = word;
+				Ui.Raise(search, "OnKeyUp", new KeyEventArgs(Keys.Return));
+				ListView results = Ui.Field<ListView>(window, "lvSnippets");
+				results.Items[0].Selected = true;
+				Ui.Raise(results, "OnClick", EventArgs.Empty);
+
+				vs.Host.Document.Text = "first\nsecond";
+				vs.Host.Document.Select(0, 5);
+				Download(window);
+				// With the first five characters ("first") selected, the code goes in right
+				// after them between two Environment.NewLine breaks, and the original line
+				// break and "second" follow unchanged.
+				Assert.Equal("first" + Environment.NewLine + "inserted();" + Environment.NewLine + "\nsecond", vs.Host.Document.Text);
+				Assert.Empty(Ui.Shown);
+
+				vs.Host.DocumentReadOnly = true;
+				Download(window);
+				Ui.AssertShown("CodeXchange", "The active document is read-only");
+
+				vs.Host.DocumentOpen = false;
+				Download(window);
+				Ui.AssertShown("CodeXchange Addin", "No document openend in the IDE");
+				// Only the read-only and no-document messages, so the successful download
+				// showed none.
+				Assert.Equal(2, Ui.Shown.Count);
 			});
 		}
 	}
